Civilian vehicles drive forward blindly. The public roadLayer mask can be set in the inspector but nothing ever reads it, so a vehicle keeps translating at full speed past the end of its road and through the air until it drops below y = -10 and is destroyed. Civilians ahead of the player should not end up falling off the track. When a road layer is configured, a vehicle should drive only while there is road under it, brake to a stop before the road runs out, and pull away again once road appears ahead. Vehicles with no road layer configured must keep behaving exactly as they do now.

Right now every physics step in FixedUpdate does two things once the game state is GameStarted. It calls transform.Translate(Vector3.forward * speed) and then UpdateWheels. Nothing asks whether there is anything under the car or in front of it. The class declares a public LayerMask roadLayer, which is clearly meant for exactly this, but no line in the file reads it. The only thing that deals with a car leaving the road is LateUpdate, which destroys the object once its y position is below -10. That is cleanup after the fact, not prevention. A race test also asserts that no civilian ahead of the player is below y = -1, so cars driving off the end of a ground piece are a real concern.

I want roadLayer to drive two decisions on every step. The first is whether there is road directly beneath the vehicle. If there is none, I stop pushing it with Translate and let the rigidbody fall or settle on its own, rather than carrying it forward through the air at 0.8 units per step. The second is whether there is still road far enough ahead. If there is, the vehicle cruises. If there is not, it brakes. Both checks are a downward Physics.Raycast against roadLayer. Each ray starts roadProbeHeight above a point along the vehicle's up axis and reaches roadProbeHeight + roadProbeDepth down. One ray is cast at the pivot and one at a point along transform.forward.

Braking means the speed the car actually moves at can no longer be the field speed. I am keeping speed as the cruise speed. DestroyInSeconds already doubles it, and the header and comments treat it as units per fixed step. I am adding a currentSpeed that follows it. With road ahead, currentSpeed moves toward speed by accelerationPerStep. Without road ahead, it moves toward zero by brakePerStep. Mathf.MoveTowards keeps both cases one line each and never overshoots. Translate and the wheel rotation in UpdateWheels then use currentSpeed. That way a stopped car's wheels stand still, and the wheels slow down along with the car.

The look-ahead distance is the delicate part. My first idea was to scale it with currentSpeed so that a slow car looks only a short way ahead. That breaks down as soon as I follow it through. A car that is braking gets a shorter probe each step. Eventually the probe falls short of the edge, finds road again, and the car accelerates back toward the drop. The result would be oscillation or creeping off the edge. So the look-ahead is based on the cruise speed: speed squared over twice brakePerStep, which is the stopping distance, plus roadEndMargin. Because it does not shrink while braking, a car that has stopped still sees no road at the probe point and stays put. It resumes only when road really appears that far ahead, for example when the next ground piece is in place.

Here are the numbers with the defaults I am choosing: speed 0.8, brakePerStep 0.05, roadEndMargin 1.0. The look-ahead is 0.64 / 0.1 + 1 = 7.4 units ahead of the pivot. The probe runs before the move. On the first step where it misses, the previous step's probe 7.4 ahead still hit and the car has moved 0.8 since, so the edge lies between 6.6 and 7.4 units ahead of the pivot. The braking speeds are then 0.75, 0.70, down to 0.05, and finally 0. That is fifteen moving steps totalling 0.05 × (1 + … + 15) = 6.0 units. The car therefore stops with the edge between 0.6 and 1.4 units ahead of its pivot. Under the present code, the same car simply keeps moving 0.8 per step off the edge. The stopping distance formula gives 6.4, which is a little more than the 6.0 actually travelled, so the estimate errs on the safe side.

After DestroyInSeconds, speed is 1.6, so the look-ahead becomes 2.56 / 0.1 + 1 = 26.6. That is long, but it follows correctly from stopping a faster car with the same braking rate. Those vehicles are going to be destroyed when their ghost timer ends anyway. DestroyInSeconds today makes the doubled speed take effect immediately. To keep that, I also double currentSpeed there, so a car that is cruising jumps straight to 1.6 as before. A car that was stopped stays at zero and accelerates toward the new cruise speed if road appears. The existing comment about the doubled speed lasting until destruction stays true, and I extend it to mention currentSpeed.

Compatibility matters because roadLayer is probably empty in at least one scene. The race scene adds the component through a helper that sets only wreckedVehicle and spawnLimitPerSequence, so its mask is most likely Nothing. A raycast against an empty mask never hits. If I took a miss at face value, every car there would refuse to move. So an empty mask (roadLayer.value == 0) turns road checks off: both checks report road, and currentSpeed moves toward speed. currentSpeed starts equal to speed in Start, so MoveTowards leaves it at speed and the car moves exactly 0.8 per step with wheels rotating 0.8 degrees, as now. Starting currentSpeed at speed also means cars with the mask set leave at full speed rather than creeping up from zero, which matches how they appear today.

The remaining serialized values are brakePerStep, accelerationPerStep, roadProbeHeight, roadProbeDepth and roadEndMargin. A zero brakePerStep would make the look-ahead infinite. A negative rate would make MoveTowards move away from its target, so the car would speed up when it should brake. I am adding an OnValidate that clamps the two rates to a small positive minimum and the distances to zero or more. OnValidate runs only in the editor, when the script is loaded or values change there, which is where these would be tuned, so it costs nothing at runtime.

The early return when the game state is not GameStarted stays ahead of all of this. While paused, a car neither probes nor changes speed, and it continues from where it was. The ghost timer and blinking code below are untouched. A car stopped at a road end still blinks and, if DestroyInSeconds started the mode, is destroyed when the timer runs out, exactly as a moving one would be.

A car with no road below but road ahead can only arise if it has somehow left the surface. It is not translated, and its wheels do not spin. The physics engine drops it onto the road or off the map, and the existing y < -10 cleanup still catches the second case. I considered still updating currentSpeed in that state. It does update, which is harmless, and it means the car keeps its speed when it lands back on road with road ahead.

Tuning the probe heights and margins blind would be painful, so I am adding OnDrawGizmosSelected. It draws both probe rays from their actual origins and lengths, green where road was found on the last step and red where it was not. In edit mode, before any step has run, both show red, which is accurate enough for placing the rays.

The header comment currently describes only forward driving, damage and ghost mode. It needs a sentence on the road behaviour and on the empty-mask fallback. The comment on the Translate line, about the distance being per fixed step and not scaled by time, moves with the line and now refers to currentSpeed. The UpdateWheels comment changes from speed to currentSpeed.

For tests, I would check four things. With an empty roadLayer, a car's position should advance by exactly 0.8 per fixed step and its wheels should rotate by 0.8, unchanged from today. With a road plane on the road layer ending at a known z, a car should stop with its pivot short of the edge by between roadEndMargin minus one step and roadEndMargin plus the slack from the estimate, and it should stay stopped over many further steps instead of oscillating. Extending the plane should make it pull away again. Finally, calling DestroyInSeconds on a cruising car should double its per-step movement on the very next step.

@@ -1,7 +1,10 @@
 /*
  * Drives a civilian vehicle forward on each physics step while the game is running, spins its
  * wheels, takes bullet damage until it is swapped for a wrecked prefab, and supports a timed ghost
- * mode. ChangeToGhostLayer moves the object to the GhostVehicle layer and starts a timer during
+ * mode. When roadLayer names at least one layer, the vehicle only drives while road lies beneath
+ * it and brakes to a halt before the end of the road ahead instead of driving off it, pulling away
+ * again once road appears ahead; with an empty roadLayer it cruises on as if the road never ends.
+ * ChangeToGhostLayer moves the object to the GhostVehicle layer and starts a timer during
  * which the vehicle blinks. When the timer runs out the original layer is restored and the vehicle
  * is shown again, or destroyed if DestroyInSeconds started the mode. A vehicle that falls below y
  * = -10 is destroyed.
@@ -10,8 +13,21 @@
 
 public class CivilianVehicleController : MonoBehaviour, Spawnable {
 
+	// Cruise speed in units per fixed step. The vehicle actually moves by currentSpeed, which
+	// follows this value while there is road ahead and falls towards zero when there is not.
 	private float speed = 0.8f;
+	private float currentSpeed;
 	public LayerMask roadLayer;
+	// Speed lost or regained per fixed step when braking for the end of the road or pulling away.
+	[SerializeField]private float brakePerStep = 0.05f;
+	[SerializeField]private float accelerationPerStep = 0.02f;
+	// Road rays start this far above a point of the vehicle and reach this far below it.
+	[SerializeField]private float roadProbeHeight = 1.0f;
+	[SerializeField]private float roadProbeDepth = 3.0f;
+	// Extra distance kept between the point where the vehicle stops and the end of the road.
+	[SerializeField]private float roadEndMargin = 1.0f;
+	private bool roadBelow;
+	private bool roadAhead;
 	public Transform frontLeftWheel,frontRightWheel,rearLeftWheel,rearRightWheel;
 	public Transform vehicleBody;
 	private Vector3 tempVector;
@@ -49,6 +65,19 @@
 		tempVector = Vector3.zero;
 		destroyVehicle = false;
 		ghostVehicleActive = false;
+		// Vehicles leave at full cruise speed, as they did before road checks existed.
+		currentSpeed = speed;
+		roadBelow = true;
+		roadAhead = true;
+	}
+	private void OnValidate(){
+		// Braking and pulling away need positive rates; a zero brake rate would make the
+		// look-ahead distance infinite and a negative one would speed the vehicle up.
+		brakePerStep = Mathf.Max(brakePerStep,0.001f);
+		accelerationPerStep = Mathf.Max(accelerationPerStep,0.001f);
+		roadProbeHeight = Mathf.Max(roadProbeHeight,0.0f);
+		roadProbeDepth = Mathf.Max(roadProbeDepth,0.0f);
+		roadEndMargin = Mathf.Max(roadEndMargin,0.0f);
 	}
 	private void FixedUpdate(){
 		// Movement, wheel spin and the ghost timer all stop while the game state is anything other
@@ -56,10 +85,24 @@
 		if(GameController.GetGameState() != GameState.GameStarted){
       return;
     }
-    // The translation is a fixed amount per physics step and is not scaled by time, so speed is in
-    // units per fixed step.
-    transform.Translate(Vector3.forward * speed);
-		UpdateWheels();
+		// Road is probed again on every step, so a vehicle that stopped at the end of one ground
+		// pulls away once road is in place far enough ahead of it.
+		roadBelow = HasRoadBelow();
+		roadAhead = HasRoadAhead();
+		if(roadAhead){
+			currentSpeed = Mathf.MoveTowards(currentSpeed,speed,accelerationPerStep);
+		}
+		else{
+			currentSpeed = Mathf.MoveTowards(currentSpeed,0.0f,brakePerStep);
+		}
+		// A vehicle with no road beneath it is left to the physics engine, so it is not pushed on
+		// through the air, and its wheels stay still.
+		if(roadBelow){
+			// The translation is a fixed amount per physics step and is not scaled by time, so
+			// currentSpeed is in units per fixed step.
+			transform.Translate(Vector3.forward * currentSpeed);
+			UpdateWheels();
+		}
 		if(ghostVehicleActive){
 			ghostVehicleSeconds+=Time.deltaTime;
 
@@ -97,9 +140,9 @@
     Exploder.EnableSounds(enable);
   }
 	private void UpdateWheels(){
-		// Each wheel turns about its local x axis by speed degrees per step; wheels that are not
-		// assigned are skipped.
-		tempVector.Set(speed,0,0);
+		// Each wheel turns about its local x axis by currentSpeed degrees per step, so the wheels
+		// slow down and stop with the vehicle; wheels that are not assigned are skipped.
+		tempVector.Set(currentSpeed,0,0);
 		if(frontLeftWheel){
 			frontLeftWheel.transform.Rotate(tempVector);
 		}
@@ -112,6 +155,39 @@
 		if(rearRightWheel){
 			rearRightWheel.transform.Rotate(tempVector);
 		}
+	}
+
+	private bool RoadChecksEnabled(){
+		// An empty mask means no road layer was set up for this vehicle, and it drives as if the
+		// road never ended.
+		return roadLayer.value != 0;
+	}
+
+	private bool HasRoadBelow(){
+		if(!RoadChecksEnabled()){
+			return true;
+		}
+		return ProbeRoad(transform.position);
+	}
+
+	private bool HasRoadAhead(){
+		if(!RoadChecksEnabled()){
+			return true;
+		}
+		return ProbeRoad(transform.position + transform.forward * GetRoadLookAhead());
+	}
+
+	// Distance ahead of the pivot at which road must still be found for the vehicle to keep
+	// cruising: the distance needed to stop from cruise speed plus roadEndMargin. It uses the
+	// cruise speed rather than currentSpeed, so a braking vehicle does not find the road again
+	// under a shorter look-ahead and pull away towards the edge.
+	private float GetRoadLookAhead(){
+		return (speed * speed) / (2.0f * brakePerStep) + roadEndMargin;
+	}
+
+	private bool ProbeRoad(Vector3 point){
+		Vector3 origin = point + transform.up * roadProbeHeight;
+		return Physics.Raycast(origin,-transform.up,roadProbeHeight + roadProbeDepth,roadLayer);
 	}
 
 	private void OnTriggerEnter(Collider collider){
@@ -167,7 +243,21 @@
 		Debug.Log("started destroyin in"+seconds);
 		ChangeToGhostLayer(seconds);
 		destroyVehicle = true;
-		// The doubled speed lasts until the object is destroyed when the ghost timer ends.
+		// The doubled speed lasts until the object is destroyed when the ghost timer ends. The
+		// current speed doubles with it, so a vehicle that is cruising speeds up at once.
 		speed*=2;
+		currentSpeed*=2;
+	}
+
+	private void OnDrawGizmosSelected(){
+		// Shows both road probes in the editor: green where road was found on the last step, red
+		// where it was not.
+		Vector3 down = -transform.up * (roadProbeHeight + roadProbeDepth);
+		Vector3 below = transform.position + transform.up * roadProbeHeight;
+		Vector3 ahead = below + transform.forward * GetRoadLookAhead();
+		Gizmos.color = roadBelow ? Color.green : Color.red;
+		Gizmos.DrawRay(below,down);
+		Gizmos.color = roadAhead ? Color.green : Color.red;
+		Gizmos.DrawRay(ahead,down);
 	}
 }
